The status-poll test feeds three polls and only checks that a fault is followed by a clean bb state. It never shows that the status bar follows every later poll. A fault that comes back after another state, or a red state that sticks into the next poll, would go unnoticed. The status polling needs a case that runs through a fault, a different state, the same fault again and recovery.

The status job gets its polls as one semicolon-separated string. Each poll is the four words at 0x1F00, 0x1F0A, 0x1100 and 0x1101. The job reports the state shown after poll i under "status" + i as "text|colour|flag". The one existing test covers three polls in a fixed order: RSE alone, then a fault with error code 2, then nothing with sub-state bb.

That order never returns to a state already seen. It also never puts a non-fault red state right after a fault. So if the form kept the last error text, only changed the colour, or left the third field at True after the fault, the test would still pass whenever the next state happened to be bb. That is the gap I want closed.

I want a second test built only from states whose display the existing test already pins down. Then nothing in the expectations is guessed. The polls are fault ("10,6,2002,0"), RSE alone ("40,0,0,0"), the same fault again, then bb ("0,2,0,0"). The expected results are "E-002：过流|Red|True", "伺服需要重新上电|Red|False", "E-002：过流|Red|True" and "伺服处于bb状态|Green|False". Under the present code, status0 to status2 of the existing test stay exactly as they are. The new test adds the cases where RSE must turn the third field back to False right after a fault, and where the fault must show again after RSE.

The joined strings are hard to read when a test has four polls. So I also want a small private helper beside Job. It takes the polls as separate arguments, joins them with ";" and runs the status job. Its summary documents the word order and the key naming. For example, Status("10,6,2002,0", "40,0,0,0") sends "10,6,2002,0;40,0,0,0", the same form of value the existing test builds by hand. I leave the existing test untouched rather than rewriting it onto the helper, so no current check moves. A Theory over single polls would lose exactly the ordering this case is about, so a plain Fact fits better.

As an edge, the new test also asserts that there is no "status4" after four polls, so the job reports one state per poll. This probably matches how the job emits its keys, one per semicolon-separated set, but it still has to be checked against the job's output when the test first runs. No other file needs to change. The helper is private to the class, so the adjust, monitor and project-file tests keep calling Job and Drive as they do now.

@@ -72,6 +72,15 @@
             });
         }
 
+        /// <summary>
+        /// Runs the status job over the given polls, each the words at 0x1F00, 0x1F0A, 0x1100 and
+        /// 0x1101 as in "10,6,2002,0"; the state shown after poll i is under "status" + i.
+        /// </summary>
+        private Dictionary<string, string> Status(params string[] polls)
+        {
+            return Job("status", string.Join(";", polls));
+        }
+
         [Fact]
         public void ConnectReadsIdentityAndAllParametersThenDisconnects()
         {
@@ -135,6 +144,21 @@
         }
 
         [Fact]
+        public void StatusPollFollowsEveryPollThroughAndAfterAFault()
+        {
+            // a fault with error code 2, RSE alone, the same fault again, then none with sub-state bb:
+            // each poll shows its own state, nothing of the one before it stays on the status bar
+            var shown = Status("10,6,2002,0", "40,0,0,0", "10,6,2002,0", "0,2,0,0");
+
+            Assert.Equal("E-002：过流|Red|True", shown["status0"]);
+            Assert.Equal("伺服需要重新上电|Red|False", shown["status1"]);
+            Assert.Equal("E-002：过流|Red|True", shown["status2"]);
+            Assert.Equal("伺服处于bb状态|Green|False", shown["status3"]);
+            // one shown state per poll
+            Assert.False(shown.ContainsKey("status4"));
+        }
+
+        [Fact]
         public void ConnectToDriveThatDoesNotAnswerShowsTimeoutAndStaysOffline()
         {
             // the drive answers station 2 only; the program asks station 1
